Warning and error notifications cannot be told apart from success by touch. All three notification outcomes play one identical 20 ms buzz, while impact feedback at least varies its length by strength. A player who is not looking at the screen gets the same buzz for a success and for a failure. Warning and error should each have their own recognisable rhythm, and success should stay as it is. Games that prefer the current uniform pulse should be able to switch the distinct rhythms off without replacing the service.

Today `_unityTapticNotification` undoes the caller's minus-one shift and then switches on the `NotificationFeedback` value. The Success, Warning and Error cases all call `VibrateAndroid(20)`. The comment above the switch says so directly: "All three outcomes vibrate for the same 20 ms." Impact feedback does better, because Light, Medium and Heavy map to 10, 20 and 50 ms. Notifications carry meaning that impacts do not, yet they are the one kind with nothing to tell them apart. That is the gap I want to close.

The obvious tool the code suggests is more durations, for example 20 ms for success, 40 for warning and 60 for error. I don't think that works well. A 40 ms buzz and a 60 ms buzz are hard to tell apart by feel, and a long error buzz would land close to Heavy impact at 50 ms. A rhythm is much easier to recognise: one pulse, two pulses, three pulses. Android's vibrator has supported this for a long time through `vibrate(long[] pattern, int repeat)`. The pattern is a delay before the first pulse, followed by alternating on and off lengths. A repeat index of -1 plays the pattern once. That goes through the same `AndroidJavaObject.Call` bridge the file already uses, so no new library is needed.

I also considered the newer `VibrationEffect` API, which would give amplitude control. It needs a version check and another `AndroidJavaClass` lookup, and the rest of the file deliberately sticks to the plain `vibrate` overload. Patterns alone solve the recognisability problem, so I keep to that overload family.

For the rhythms, every pulse stays 20 ms, matching the existing success pulse, so the outcomes differ only in count and spacing. Warning becomes `{ 0, 20, 80, 20 }`: no initial delay, a 20 ms pulse, an 80 ms pause, and another 20 ms pulse, 120 ms in all. Error becomes `{ 0, 20, 60, 20, 60, 20 }`: three pulses with 60 ms gaps, 180 ms in all. The slightly shorter gaps make error feel more urgent than warning. Success stays a single `VibrateAndroid(20)`, so nothing changes for the most common outcome.

Take `Notification(NotificationFeedback.Error)` as an example. Today it passes the hasVibrator check, is shifted down and back up, and ends in `VibrateAndroid(20)`, one 20 ms buzz. With the patterns on, the same call reaches the Error case, which hands `_errorPattern` to the new pattern path. The device then buzzes three times over 180 ms. `Notification(NotificationFeedback.Warning)` goes from one 20 ms buzz to two buzzes 80 ms apart. `Notification(NotificationFeedback.Success)` is unchanged in both versions.

The patterns live as private `static readonly long[]` fields next to the other static state, with a comment explaining the on/off format. Left as bare numbers inside the switch, they would be unreadable. `readonly` only stops the references from being reassigned, not the contents from being changed. Because the fields are private and nothing writes to them, that is acceptable. Unity builds a fresh Java array from the managed one on each call, so the Java side cannot mutate them either.

The option is a public instance field, `DistinctNotificationPatterns`, defaulting to true. It is an instance member because the service is used through `TapticFeedbackService.Instance`, which the game creates with a parameterless constructor. A field leaves that construction untouched and lets the game flip the setting on the instance it already holds, for example from a settings screen. When the field is false, Warning and Error fall back to `VibrateAndroid(20)`, which reproduces today's behaviour exactly. I route both cases through one small helper, `VibrateNotificationPattern`, so the on/off decision sits in one place instead of being repeated in the switch.

The Java call gets its own method, `VibrateAndroidPattern`, shaped like `VibrateAndroid`. It wraps `_vibrator.Call("vibrate", pattern, -1)` in the same try with an empty catch, so a failure is discarded and never reaches the caller, as with single pulses. Passing -1 explicitly matters here. A non-negative repeat index would loop the pattern until cancelled, and nothing in this class ever cancels the vibrator.

Some behaviour does not change. `Notification` still returns early when `_unitySupportsTapticFeedback()` is false or the feedback is `None`, so the new path is reached only when a vibrator exists. The `None` case and the throwing default in the switch stay as they are. On Android, a new `vibrate` call replaces one already in progress. A notification pattern fired right before another haptic event will therefore be cut short. Single pulses are already interrupted the same way, so this is not a new hazard, but it means rapid back-to-back notifications may not play in full. I accept that rather than adding queuing.

The callers all compile unchanged. The game start still constructs the service with `new TapticFeedbackService()`. The feedback system still calls `Impact`, `Notification` and `Selection` with the same arguments. Impact and selection are untouched. The only difference a caller notices is the rhythm of warning and error notifications, plus the new field they may set.

A few comments need updating. The header comment says each method maps feedback to a fixed duration for `VibrateAndroid`, which will no longer hold for warning and error, so it gains a mention of the pattern path. The comment above the switch claims all three outcomes vibrate for 20 ms, which becomes false and has to describe the new rhythms and the option. The comment in `Notification` about the minus-one shift stays true and stays as it is.

For tests, the value worth pinning down is the default: a freshly constructed service should have `DistinctNotificationPatterns` set to true. The mapping itself is harder to check, because the static initialisers reach into the Java bridge and probably only run meaningfully on a device. Asserting that Warning plays two pulses and Error plays three would likely need an on-device check or a seam around `_vibrator`. I would at least verify by hand that turning the option off brings back the single 20 ms buzz for all three outcomes.

@@ -3,7 +3,8 @@
  * notification, impact and selection events. Static fields fetch the UnityPlayer class, its
  * current activity and the vibrator system service, in declaration order. Each public method
  * checks that a vibrator exists, then maps the requested feedback kind to a fixed duration in
- * milliseconds for VibrateAndroid.
+ * milliseconds for VibrateAndroid, or, for warning and error notifications, to an on/off pattern
+ * for VibrateAndroidPattern so those outcomes can be told apart by touch.
  */
 using System;
 using DesperateDevs.Logging;
@@ -20,6 +21,21 @@
     public static AndroidJavaObject _currentActivity = _unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
     public static AndroidJavaObject _vibrator = _currentActivity.Call<AndroidJavaObject>("getSystemService", "vibrator");
     readonly DesperateDevs.Logging.Logger _logger = fabl.GetLogger(typeof(TapticFeedbackService).FullName);
+
+    /// <summary>
+    /// On/off timings in milliseconds for notification feedback, in the form the Android vibrator's
+    /// vibrate(long[], int) expects: a delay before the first pulse, then alternating vibrate and
+    /// pause lengths. Every pulse is 20 ms, matching the single success pulse, so the outcomes
+    /// differ by rhythm rather than strength.
+    /// </summary>
+    static readonly long[] _warningPattern = { 0, 20, 80, 20 };
+    static readonly long[] _errorPattern = { 0, 20, 60, 20, 60, 20 };
+
+    /// <summary>
+    /// When true (the default), warning and error notifications play two and three short pulses.
+    /// When false, they fall back to the same single 20 ms pulse as success.
+    /// </summary>
+    public bool DistinctNotificationPatterns = true;
 
     public void Notification(NotificationFeedback feedback)
     {
@@ -50,17 +66,18 @@
     void _unityTapticNotification(int type)
     {
         // The cast binds before +, so this is (NotificationFeedback)type plus one, which undoes
-        // the caller's shift. All three outcomes vibrate for the same 20 ms.
+        // the caller's shift. Success is a single 20 ms pulse; warning and error repeat that pulse
+        // two and three times, unless DistinctNotificationPatterns is off.
         switch ((NotificationFeedback) type + 1)
         {
             case NotificationFeedback.Success:
                 VibrateAndroid(20);
                 break;
             case NotificationFeedback.Warning:
-                VibrateAndroid(20);
+                VibrateNotificationPattern(_warningPattern);
                 break;
             case NotificationFeedback.Error:
-                VibrateAndroid(20);
+                VibrateNotificationPattern(_errorPattern);
                 break;
             case NotificationFeedback.None:
                 break;
@@ -92,9 +109,30 @@
         }
     }
 
+    void VibrateNotificationPattern(long[] pattern)
+    {
+        if (DistinctNotificationPatterns)
+            VibrateAndroidPattern(pattern);
+        else
+            VibrateAndroid(20);
+    }
+
     void _unityTapticSelection()
     {
         VibrateAndroid(10);
+    }
+
+    void VibrateAndroidPattern(long[] pattern)
+    {
+        try
+        {
+            // A repeat index of -1 plays the pattern once. As in VibrateAndroid, any exception
+            // from the Java call is caught and discarded.
+            _vibrator.Call("vibrate", pattern, -1);
+        }
+        catch (Exception)
+        {
+        }
     }
 
     void VibrateAndroid(long milliseconds)
